On the CRM activity screen the customer's available credit turns red only once it is already negative. Until then it looks the same whether the customer has most of the limit left, almost none, or is covered only by a temporary limit. Show it in orange when less than a tenth of the limit in force remains, or when the permanent limit alone would leave it negative. Screens should be able to set a different percentage or switch the percentage check off. "N/A" must always appear in the default colour, not one left from the previous customer.

The available credit figure has two looks today. For a customer under credit control, when the computed amount is below zero, CreditAvailableColor becomes "Red"; otherwise it becomes an empty string, which stands for the default colour. The same test appears twice, once for customers billed in a foreign currency and once for the home currency, on availCredit and availCredit1. So the colour confirms that a limit has been passed and never says that it is about to be.

Take a customer with a permanent limit of 10,000 and 9,400 used. The available credit is 600, the comparison with zero is false, and the figure appears in the default colour, just as 9,000 would. One modest order later it is red. The person logging the activity is probably talking to the customer at that moment, so the useful time for a hint is before that order.

The second blind spot comes from the temporary limit. When the override's expiry date is on or after the session date and the override is above zero, _creditLimitAmount takes the override instead of CreditLimit. With a permanent limit of 10,000, an override of 15,000 and 12,000 used, the screen shows 3,000 in the default colour. Once the override lapses the same customer stands at minus 2,000. Nothing in the colour tells this 3,000 apart from one that the permanent limit supports.

I want one rule that answers all of this, so I put the decision in GetCreditAvailableColor and let both currency branches call it. Extending the two if/else blocks in place would work, but each would then carry three conditions, and the two copies could drift apart. The tag and the formatted text stay where they are, because they differ by currency and are not part of this need.

The order of the checks matters. A negative amount comes first and returns "Red", so an amount of minus 500 looks the same before and after, whatever the limit or percentage. Then comes the temporary credit check, then the percentage. The last two give the same colour, so their order has no visible effect, but the split makes it clear that turning off the percentage does not turn off the other check.

For the override I need to know how much of the limit is temporary. I keep that in a local, temporaryCredit, which starts at zero beside the assignment of the permanent limit and is set to the override minus the permanent limit in the branch that applies the override. Subtracting it from the available credit gives the figure the permanent limit alone would leave. For the example that is 3,000 minus 5,000, or minus 2,000, so the result is "Orange". A local suits this better than another field, since it belongs to one customer and one calculation.

An override can also be lower than the permanent limit. Then temporaryCredit is negative, and subtracting it raises the figure, so this check cannot fire on an amount that is already zero or more. That is the right answer: when such an override ends, the customer gains room. The percentage check still runs against the lower limit, because that is the limit in force.

For the percentage I compare availableCredit times 100 with the limit times the percentage, which avoids a division and any question of a zero divisor. With a limit of 10,000 and the default of 10, an available 600 gives 60,000 against 100,000 and turns orange. An available 1,000 gives 100,000 against 100,000, which is not less, so exactly a tenth keeps the default colour. An available 0 on that limit changes from the default colour to orange, which is intended, and the old remark that zero keeps the default colour has to go.

A limit of zero needs its own condition. A customer with a limit of 0 and nothing used has 0 available, and a share of nothing means nothing. I only apply the percentage when the limit is above zero, so that customer keeps the default colour as today. If the limit is 0 and something is used, the amount is negative and red already covers it.

The threshold is a public property, LowCreditWarningPercent, starting at 10. The view model is built with a parameterless constructor all over the program, in some cases with an object initialiser, so a property with a default fits and no construction has to change. A value of zero or less switches the percentage check off. I leave out change notification: the value is an input to the next calculation, not something the screen displays, and the property's remark says when a new value takes effect. A system-wide setting would need storage and a setup screen, which is more than this need justifies.

There is also a flaw in the branches for customers without credit control. They write 0 to the tag and "N/A" to the text but leave CreditAvailableColor alone. If the view model first shows a customer at minus 500 and then one without credit control, "N/A" comes out red. With a second colour in use this would happen more often and be more misleading, so both branches now set the colour to an empty string. For a screen that starts on such a customer nothing changes.

The amounts go through Convert.ToDecimal on their way into the helper. Money comparisons belong in decimal, and the conversion keeps the helper independent of the numeric type in which the customer entity holds its amounts. I do not change the values that go into the tag or the text, so the numbers on the screen stay as they are; only the colour can differ.

CreditAvailableColor has so far held either "Red" or an empty string, and "Orange" is a new value for it. The views probably bind it as a colour name, in which case it works as it stands. If some style compares it with "Red" instead, orange would fall back to the default there, and that still has to be checked in the views that display the figure. I choose a standard named colour so that ordinary colour conversion accepts it.

A test should pin the boundaries down with a limit of 10,000: minus 1 is red, 0 and 999 are orange, 1,000 is the default. With the percentage at 0, 999 goes back to the default, while the 15,000 override with 12,000 used stays orange. An override of 8,000 on a permanent 10,000 with 6,000 used leaves 2,000 and must stay in the default colour. The foreign and home currency branches should give the same colour for the same amounts, and moving from a red customer to one without credit control should leave the colour empty.

@@ -32,6 +32,58 @@
 {
   public partial class CRMActivityViewModel : BaseViewModel
   {
+    #region Credit warning
+
+    // Colour names written to CreditAvailableColor; an empty string means the default colour.
+    private const string CreditExceededColor = "Red";
+    private const string CreditWarningColor = "Orange";
+
+    private decimal _lowCreditWarningPercent = 10;
+
+    /// <summary>
+    /// Percentage of the credit limit in force below which the available credit is shown in the
+    /// warning colour. Zero or less switches the percentage check off; credit that exists only
+    /// through a temporary limit is still marked. A new value applies from the next loadData.
+    /// </summary>
+    public decimal LowCreditWarningPercent
+    {
+      get { return _lowCreditWarningPercent; }
+      set { _lowCreditWarningPercent = value; }
+    }
+
+    /// <summary>
+    /// Chooses the colour of the available credit for a customer under credit control.
+    /// </summary>
+    /// <param name="availableCredit">Credit left under the limit in force.</param>
+    /// <param name="creditLimit">The limit in force, temporary or permanent.</param>
+    /// <param name="temporaryCredit">Temporary limit minus permanent limit, or 0 when no
+    /// temporary limit is in force.</param>
+    private string GetCreditAvailableColor(decimal availableCredit, decimal creditLimit, decimal temporaryCredit)
+    {
+      if (availableCredit < 0)
+      {
+        return CreditExceededColor;
+      }
+
+      // The permanent limit alone would leave the customer over the limit. A temporary limit below
+      // the permanent one gives a negative temporaryCredit and never matches here.
+      if (availableCredit - temporaryCredit < 0)
+      {
+        return CreditWarningColor;
+      }
+
+      // A percentage of a zero limit says nothing, so such customers keep the default colour.
+      if (LowCreditWarningPercent > 0 && creditLimit > 0
+          && availableCredit * 100 < creditLimit * LowCreditWarningPercent)
+      {
+        return CreditWarningColor;
+      }
+
+      return "";
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -79,6 +131,8 @@
             // Start from the permanent limit with no temporary override. The expiry date defaults
             // to the session date and keeps that value when the customer has no expiry date.
             _creditLimitAmount = CarCustomer.CreditLimit;
+            // The part of the limit that disappears when a temporary override ends.
+            decimal temporaryCredit = 0;
             _isTemporaryLimitSet = false;
             _creditLimitExpiryDate = NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate;
 
@@ -93,6 +147,7 @@
               if (_creditLimitExpiryDate >= NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate && CarCustomer.CreditLimitOverride > 0)
               {
                 _creditLimitAmount = CarCustomer.CreditLimitOverride;
+                temporaryCredit = Convert.ToDecimal(CarCustomer.CreditLimitOverride) - Convert.ToDecimal(CarCustomer.CreditLimit);
                 _isTemporaryLimitSet = true;
               }
               else
@@ -133,15 +188,8 @@
 
                   _creditAvailableTag = availCredit;
                   CreditAvailableText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(availCredit, CustomerCurrencyCode);
-                  // Zero available credit is not negative, so it keeps the default colour.
-                  if (availCredit < 0)
-                  {
-                    CreditAvailableColor = "Red";
-                  }
-                  else
-                  {
-                    CreditAvailableColor = "";
-                  }
+                  // Red when negative, orange when low or covered only by a temporary limit.
+                  CreditAvailableColor = GetCreditAvailableColor(Convert.ToDecimal(availCredit), Convert.ToDecimal(_creditLimitAmount), temporaryCredit);
                 }
                 else
                 {
@@ -155,6 +203,8 @@
                   _openQuotesTag = CarCustomer.OpenQuotes;
                   OpenQuotesText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(CarCustomer.OpenQuotes, CustomerCurrencyCode);
 
+                  // "N/A" must not keep the colour of the customer shown before.
+                  CreditAvailableColor = "";
                   // The tag holds 0 rather than the computed availCredit whenever credit control
                   // is off.
                   _creditAvailableTag = 0;
@@ -184,19 +234,13 @@
 
                 _creditAvailableTag = availCredit1;
                 CreditAvailableText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(availCredit1, SystemVariables.PL_HomeCurrencyCode);
-                if (availCredit1 < 0)
-                {
-                  CreditAvailableColor = "Red";
-                }
-                else
-                {
-                  CreditAvailableColor = "";
-                }
+                CreditAvailableColor = GetCreditAvailableColor(Convert.ToDecimal(availCredit1), Convert.ToDecimal(_creditLimitAmount), temporaryCredit);
               }
               else
               {
                 // Unlike the empty-customer path, the balance, order and quote texts are still
-                // filled here; only available credit becomes "N/A".
+                // filled here; only available credit becomes "N/A", always in the default colour.
+                CreditAvailableColor = "";
                 IsAvailableCreditEnabled = false;
                 _accountBalanceTag = CarCustomer.BalDue;
                 AccountBalanceText = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(CarCustomer.BalDue, SystemVariables.PL_HomeCurrencyCode);
